The menu tests check the unlock counts that a first run or a purchase writes to PlayerPrefs, but never check that the level and plane selection screens honour any count other than the first-run one. Only Level1, Level2 and the planes at a count of 1 are looked at. A bug that locked or opened the wrong levels or planes for other saved counts would pass unnoticed. Add tests that every level past the first is locked on a first run, and that a saved count opens exactly the levels or planes up to it.

The tests drive the game through Run with wait and tap steps, then check the screen state and the static state of the game classes. Unlocking is covered only at its two ends. FirstRunOpensOneLevelAndOnePlaneAndSlidesTheMenuIn checks that a first run saves 1 for gameEnumsAeroplane.totalUnlockedLevels and 1 for totalUnlockedPlanes. The store test checks that the all-planes purchase raises the plane count to 7. Nothing checks that the screens read those numbers correctly.

On the level side, LevelSelectionPagesThroughFivePagesAndGoesHome looks at two textures, Level1_Unlocked and Level2_Locked, both on page 1. OnlyAnOpenLevelLeadsThroughPlaneSelectionIntoTheLevel checks that tapping Level2 leaves MainMenu loaded and that Level1 goes on to LevelLoading. Levels 3 to 15 are paged through but their textures are never checked. If the selection code compared against the wrong index, for example locking by page and not by level, or counting from zero where it should count from one, the present tests would not catch it.

The plane side has the same gap. PlaneSelectionShowsSevenPlanesLocksAndColours checks that Plane_Lock is shown on plane 1 and hidden on plane 0, and that tapping Plane02_new does not leave PlaneSelection. That is all it can check, because a first run opens exactly one plane. No test shows a locked plane next to an unlocked plane other than plane 0, and no test enters a level with any plane except Plane01_new.

I want three kinds of case. The first is a full sweep of the first-run level pages: every level from 1 to 15 is on screen on its page, Level1 shows the unlocked texture and every other level shows the locked one, and a locked level on the last page is refused just as Level2 is on page 1. The second saves a level count of 4, checks that the boundary falls between Level4 and Level5, and checks that Level4 leads on through LevelLoading to PlaneSelection. The third saves a plane count of 3, walks all seven planes to check the lock on each, and then enters Level01 with Plane02_new.

To get saved counts other than the first-run ones, I could go through the store and raise GoogleIABManager.purchaseSucceededEvent as the store test does. That only ever gives 7 planes, and the store test already pins that down. A middle value is better at finding off-by-one errors, because it has a boundary inside the range. So I write the counts straight to PlayerPrefs with SetInt. UnityEngine is already imported and the file already reads these keys with GetInt. The write has to come after the first "wait 1.5", when the first-run save has already happened. Writing before that risks the first-run code overwriting the values. I expect that code writes only when the keys are unset, but that still has to be checked.

The selection screens probably read the counts when their scene starts. PlaneSelection starts only after the tap on Level1, so it would see a fresh value anyway. The level textures, however, are probably set when MainMenu starts, and by the time the test writes the counts that has already happened. So the small helper that saves the counts also calls Application.LoadLevel("MainMenu"). The file already uses that call to jump to WinLevel and Level01. After the reload, the usual "wait 1.5" lets the menu slide in again before Btn_Play is tapped.

The sequence "wait 1.5", "tap Btn_Play", "wait 1.5" opens the level pages. It already appears at the start of three tests and is needed by all three new ones. I put it into one helper, and add a second helper that also taps Level1 and waits 1.5 seconds for PlaneSelection. The existing tests use these helpers at their openings with the same steps and waits, and the check that follows each opening stays as it is. OnlyAnOpenLevelLeadsThroughPlaneSelectionIntoTheLevel keeps its own 0.1-second tap sequence after the opening, because the point of that test is to catch LevelLoading in between. Run may be an instance member of GameTest, so I make the two opening helpers instance methods. The save helper calls only static members, so it can be static like Texture.

The first-run sweep uses the paging rule that the existing comment states: three levels a page, with page 2 starting at Level4 and page 5 ending at Level15. Page n therefore holds levels 3n−2 to 3n. For page 1 that is levels 1 to 3, and for page 5 it is levels 13 to 15. On each page the test checks that LevelSelection.ShowLevel equals the page, that each level there is OnScreen, and that its texture name is the level name plus _Unlocked for Level1 or _Locked for the rest. That naming pattern comes from the two textures already checked, and applying it to Level15 is an inference the test will confirm. The test taps Btn_Next after every page except the fifth. On page 5 Next is hidden, so tapping it would mean nothing.

Two concrete examples show the boundary. Today, with the first-run count of 1, page 2 shows Level4_Locked and Level5_Locked. After the count of 4 is saved and MainMenu is reloaded, page 1 should show Level3_Unlocked, and page 2 should show Level4_Unlocked beside Level5_Locked. Tapping Level5 then leaves MainMenu loaded after half a second. Tapping Level4 loads LevelLoading at once and PlaneSelection after 0.1 seconds, the same timing the Level1 test relies on. If the code locked from level 4 onwards, both the texture check and the LevelLoading check would fail.

For planes, the rule that follows from the present tests is that a plane is open when its PlaneNumber is below the saved count. With a count of 1, plane 0 is open and plane 1 is locked, which is exactly what the existing test sees. With the saved count of 3, the new test expects Plane_Lock hidden at PlaneNumber 0, 1 and 2, and shown at 3, 4, 5 and 6. It checks PlaneNumber on each step, so a Next tap that fails to advance shows up as a wrong number rather than as a misleading lock result. It then taps Btn_Prev five times to get back from 6 to 1. There, the same "tap Plane02_new" that the first-run test expects to be refused should now load Level01, set PlaneSelection.PlaneName to "Plane02_new" and leave "Plane02_new(Clone)" active. This follows the pattern the Level1 test checks for Plane01_new.

The sweep over a saved level count stops at Level5. It does not page through everything again, because the first-run test already walks every page. What the saved-count case adds is the boundary itself and the proof that an unlocked level other than Level1 really plays. I place each new test next to the existing test it extends: the sweep after the paging test, the saved level count after the test that enters the level, and the plane test at the end, after the plane selection test.

One edge case is the LevelSelection.ShowLevel static. When MainMenu is reloaded, it could keep a page number from before the reload. In the new tests the reload happens while the main menu is showing, where ShowLevel is 0, and Btn_Play opens page 1 in any case, as the paging test shows. No checks are dropped or loosened. The existing tests keep every assert, and only their opening steps move into the helpers.

@@ -16,6 +16,32 @@
 	/// </summary>
 	static string Texture(string name) { return Named(name).guiTexture.texture.name; }
 
+	/// <summary>
+	/// Waits for the menu to slide in and opens page 1 of the level selection.
+	/// </summary>
+	void OpenLevelSelection() { Run("wait 1.5", "tap Btn_Play", "wait 1.5"); }
+
+	/// <summary>
+	/// Opens the level selection, taps Level1 and waits until PlaneSelection is ready.
+	/// </summary>
+	void OpenPlaneSelection()
+	{
+		OpenLevelSelection();
+		Run("tap Level1", "wait 1.5");
+	}
+
+	/// <summary>
+	/// Saves the given unlock counts in place of the first-run ones and reloads MainMenu, so the
+	/// level and plane screens start from them. Call it after the first "wait 1.5", once the
+	/// first run has saved its own counts.
+	/// </summary>
+	static void SaveUnlocked(int levels, int planes)
+	{
+		PlayerPrefs.SetInt(gameEnumsAeroplane.totalUnlockedLevels, levels);
+		PlayerPrefs.SetInt(gameEnumsAeroplane.totalUnlockedPlanes, planes);
+		Application.LoadLevel("MainMenu");
+	}
+
 	[Fact]
 	public void FirstRunOpensOneLevelAndOnePlaneAndSlidesTheMenuIn()
 	{
@@ -33,7 +59,7 @@
 	[Fact]
 	public void LevelSelectionPagesThroughFivePagesAndGoesHome()
 	{
-		Run("wait 1.5", "tap Btn_Play", "wait 1.5");
+		OpenLevelSelection();
 		// ShowLevel is the page number, and 0 means back on the main menu. The checks match three
 		// levels a page: page 2 starts at Level4, and page 5 shows Level13 to Level15.
 		Assert.Equal(1, LevelSelection.ShowLevel);
@@ -70,10 +96,33 @@
 	}
 
 	[Fact]
+	public void EveryLevelPastTheFirstIsLockedOnAFirstRun()
+	{
+		OpenLevelSelection();
+		for (int page = 1; page <= 5; page++)
+		{
+			// Page n shows the three levels from 3n - 2 to 3n, and only Level1 is open on a
+			// first run.
+			Assert.Equal(page, LevelSelection.ShowLevel);
+			for (int level = 3 * page - 2; level <= 3 * page; level++)
+			{
+				string name = "Level" + level;
+				Assert.True(OnScreen(name), name);
+				Assert.Equal(name + (level == 1 ? "_Unlocked" : "_Locked"), Texture(name));
+			}
+			if (page < 5) Run("tap Btn_Next", "wait 1.5");
+		}
+		// A locked level on the last page leaves MainMenu loaded, as Level2 does on page 1.
+		Run("tap Level15", "wait 0.5");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void OnlyAnOpenLevelLeadsThroughPlaneSelectionIntoTheLevel()
 	{
 		// Level2 is locked, so tapping it leaves MainMenu loaded.
-		Run("wait 1.5", "tap Btn_Play", "wait 1.5", "tap Level2", "wait 0.5");
+		OpenLevelSelection();
+		Run("tap Level2", "wait 0.5");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
 		Run("tap Level1");
@@ -87,6 +136,27 @@
 		Assert.Equal("Level01", Application.loadedLevelName);
 		Assert.Equal("Plane01_new", PlaneSelection.PlaneName);
 		Assert.True(Named("Plane01_new(Clone)").activeInHierarchy);
+	}
+
+	[Fact]
+	public void SavedLevelCountOpensTheLevelsUpToIt()
+	{
+		Run("wait 1.5");
+		SaveUnlocked(4, 1);
+		OpenLevelSelection();
+		// With four levels saved, Level4 on page 2 is the last open one and Level5 stays locked.
+		Assert.Equal("Level3_Unlocked", Texture("Level3"));
+		Run("tap Btn_Next", "wait 1.5");
+		Assert.Equal("Level4_Unlocked", Texture("Level4"));
+		Assert.Equal("Level5_Locked", Texture("Level5"));
+		Run("tap Level5", "wait 0.5");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		// An open level past Level1 leads on through LevelLoading just as Level1 does.
+		Run("tap Level4");
+		Assert.Equal("LevelLoading", Application.loadedLevelName);
+		Run("wait 0.1");
+		Assert.Equal("PlaneSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -174,7 +244,7 @@
 	[Fact]
 	public void PlaneSelectionShowsSevenPlanesLocksAndColours()
 	{
-		Run("wait 1.5", "tap Btn_Play", "wait 1.5", "tap Level1", "wait 1.5");
+		OpenPlaneSelection();
 		// PlaneNumber runs from 0 to 6 for the seven planes. Prev is hidden at 0, and Next is
 		// hidden at 6.
 		PlaneSelection choose = Script<PlaneSelection>("PlaneSelection");
@@ -208,4 +278,28 @@
 		Assert.Equal("Level01", Application.loadedLevelName);
 		Assert.Same(Scenes.PlaneTextures[0][1], body.mainTexture);
 	}
+
+	[Fact]
+	public void SavedPlaneCountLocksOnlyThePlanesPastIt()
+	{
+		Run("wait 1.5");
+		SaveUnlocked(1, 3);
+		OpenPlaneSelection();
+		PlaneSelection choose = Script<PlaneSelection>("PlaneSelection");
+		// With three planes saved, planes 0 to 2 show no lock and planes 3 to 6 show it.
+		for (int plane = 0; plane <= 6; plane++)
+		{
+			Assert.Equal(plane, choose.PlaneNumber);
+			Assert.Equal(plane >= 3, Named("Plane_Lock").activeSelf);
+			if (plane < 6) Run("tap Btn_Next", "wait 1.2");
+		}
+		for (int i = 0; i < 5; i++) Run("tap Btn_Prev", "wait 1.2");
+		Assert.Equal(1, choose.PlaneNumber);
+
+		// Plane 1 is open now, so the tap that a first run refuses enters the level.
+		Run("tap Plane02_new", "wait 0.2");
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.Equal("Plane02_new", PlaneSelection.PlaneName);
+		Assert.True(Named("Plane02_new(Clone)").activeInHierarchy);
+	}
 }
